The measuring-bar tests only exercise bar 1 inside a sync group that holds every graph. Nothing checks that a graph outside a sync group keeps its own bar when another graph's bar is dragged or nudged. Nothing checks bar 2 with snapping, the left arrow, or the hints on graphs other than the first. A regression that leaked bar moves to unsynced graphs, nudged only one way, or updated hints on a single graph would pass today. The suite should pin these measuring-bar behaviours across graphs, both inside and outside a sync group.

The measuring bars are the part of the canvas where one gesture fans out to several graphs, and that fan-out is covered unevenly. The first test loads three series, selects every graph and turns sync on. It presses 1, drags bar 1 on the second graph to 4 px right of x = 1 and checks that all three graphs now hold the bar at 1. It then presses the right arrow and checks that the group follows. The only hint it reads is `HintMesBarV1` on `Panels[0]`. The nearest-off test drags bars 1 and 2 on panel 0 and reads `HintMesArrowH` once, on that same panel.

That leaves several gaps, and all of them concern how bar state spreads between graphs. First, nothing checks the negative side of sync. If the canvas moved bar 1 on every graph whether or not they share a sync group, the first test would still pass, because there every graph is in the group. Second, only the right arrow is used, so a broken left-arrow path, or one that forgets the group, goes unnoticed. Third, the hint check looks at one panel in a test that claims the whole group follows, so a hint refreshed on only one graph would pass. Fourth, bar 2 is only tested with Nearest off and on a single graph. Its snapping and the arrow hint it feeds are never checked across a group.

I want to close these with tests rather than restructure anything. The file's existing helpers already cover it. `Key` presses 1 and 2. `ScreenAt` turns a plot X into a drop point. `OnGraphToolMouseMove` is driven with a `GraphBox.EventArgsEx`, and the arrow goes through the bar's own `OnKeyDown`. I only use members the file already touches: `MesBarV1`, `MesBarV2`, `HintMesBarV1`, `HintMesArrowH`, `PlotStart`, `Visible` and `GetText`. That way the new cases compile against what is there today and do not guess at API. I also leave out a menu check for bar 2, because the file names only the bar 1 item in `CanvasMenu`.

For the unsynced case I write a new test rather than bending the first one. The first test's whole setup is a sync group, and turning sync off partway would muddle what it proves. The new test loads `Three`, presses 1 without selecting or syncing, and asserts that bar 1 is visible on all three graphs. The nearest-off test already drags bar 1 on panel 0 with no selection, and the H-bar check there says only the horizontal bar is limited to the selected graph, so vertical bars probably show everywhere. The test records each graph's starting bar X and the first graph's hint text. It then drags the second graph's bar to 4 px left of x = 2. That graph's bar should read 2. The first and third graphs must still read their recorded X, and the first graph's hint must still read its recorded text.

I drop at x = 2 rather than x = 1 on purpose. Where the bars start by default is not something this file pins. With data running from 0 to 2, a centred default would sit at 1 already, and a drag to 1 would then prove nothing about the other graphs. Dropping 4 px left of 2 still snaps to 2 under the default Nearest setting, and it moves the bar away from any likely start.

The same test then presses the left arrow on the second graph's bar. It expects the bar in the range 1.9 to 1.9999, mirroring the 1.0001 to 1.1 band the first test uses for a right step from 1. It also expects the other two graphs to still hold their recorded X. Pressing 1 again must hide bar 1 on every graph, not just the one that was dragged.

In the first test, the single-panel hint check becomes an `Assert.All` over the panels. It expects the same text as before, `1.0.ToString(AppInfo.AppSetting.GetHintDigit())`, so the check is strictly stronger: panel 0 is still asserted, along with the other two. After the right nudge I add a left nudge. I do not assume the step is symmetric or that the bar lands back on exactly 1. I only require that the new X is below the right-nudged X and that every graph in the group matches it to 9 digits. The closing check that bar 1 is hidden keeps `Assert.False(Bar.Visible)` and also asserts it across all panels.

The bar 2 case gets its own synced test next to the nearest-off test. It loads `Three`, selects all, turns sync on, and presses 1 and 2, expecting bar 2 visible on every graph. It drops bar 1 on the first graph 4 px right of x = 0 and bar 2 on the third graph 4 px left of x = 2. The two drags deliberately come from different graphs, so the test shows the group follows no matter which member raised the move. Under snapping every graph should then hold bar 1 at 0 and bar 2 at 2. Every graph's `HintMesArrowH` should read the distance 2 - 0, formatted with the hint digit. The test finishes by pressing 1 and 2 again and expecting bar 2 hidden everywhere.

Here is a worked example of what changes in what is caught. Take a canvas that refreshes `HintMesArrowH` only on the graph where the drop happened. Today nothing fails: the nearest-off test reads the hint on the very panel it dragged on. Under the new bar 2 test the third panel reads "2" formatted, but the first and second keep whatever they showed before, so the `Assert.All` fails. Likewise, take a canvas that ignores sync and moves bar 1 on every graph. Today the first test passes. Under the new unsynced test, the first graph's bar reads 2 instead of its recorded start, and the check fails.

The nearest-off test gets two sharper checks, since it is the only place where bars are dragged to unsnapped positions. After bar 1 is dropped 4 px right of x = 1 and found in 1.0001 to 1.1, its own `HintMesBarV1` must read that same X1 in the hint format, not a snapped 1. After the existing arrow-hint check, pressing the right arrow on bar 2 must move it past X2. The arrow hint must then read the new |X2 - X1|. With X1 a little above 1 and X2 near 2, the nudge widens the gap, so this exercises the hint recomputing after a keyboard move and not only after a drag.

The edge cases I keep in mind are mostly about leftover shared state. Nearest is a shared toggle, which is why the existing test restores it in a finally block. The new tests do not touch it and run with the default snapping on. Bars shown by key are hidden again by the same key at the end, as the first test already does. The class's reset attribute should clear anything else between tests. I keep the tolerances the file already uses: 9 digits for positions, and ranges rather than exact values for arrow steps, because the step size is not stated anywhere in these tests.

The header comment lists what the file drives, and it says measuring bars by key and drag. Since the suite now also covers arrow nudges and behaviour inside and outside a sync group, I widen that phrase so the summary stays true.

No existing assertion is dropped or loosened. The single-panel hint check is subsumed by a check over all panels that expects the same value. The single-bar hidden check is kept alongside the all-panels one. Everything else is added on top of the existing steps, in the order those steps already run.

@@ -1,6 +1,7 @@
 /*
- * Drives the canvas's display features through its private handlers: measuring bars by key and
- * drag, range edits and origin shifts with bars 5 and 6, display toggles, series selection and
+ * Drives the canvas's display features through its private handlers: measuring bars by key, drag
+ * and arrow, inside and outside a sync group, range edits and origin shifts with bars 5 and 6,
+ * display toggles, series selection and
  * style, removing and dropping series, the message bar, the top menu and the colour dialog. Key
  * sends a key to the canvas's OnKeyDown, Item finds a menu entry by text, ScreenAt turns a plot X
  * into a screen point on a panel's graph, and Set writes a private canvas field to stage a drag.
@@ -66,7 +67,8 @@
             // data point, x = 1, on all three graphs.
             App.Call(C, "OnGraphToolMouseMove", Bar, new GraphBox.EventArgsEx { ScreenPos = ScreenAt(Panels[1], 1, 4) });
             Assert.All(Panels, p => Assert.Equal(1.0, p.GraphTools.MesBarV1.PlotStart.X, 9));
-            Assert.Equal(1.0.ToString(AppInfo.AppSetting.GetHintDigit()), Panels[0].GraphTools.HintMesBarV1.GetText());
+            // Every graph of the group reads the same value in its bar 1 hint, not just the first.
+            Assert.All(Panels, p => Assert.Equal(1.0.ToString(AppInfo.AppSetting.GetHintDigit()), p.GraphTools.HintMesBarV1.GetText()));
 
             // The right arrow nudges the bar a small step past 1, kept under 1.1, and the sync
             // group follows to 1e-9.
@@ -74,9 +76,44 @@
             double X = Bar.PlotStart.X;
             Assert.InRange(X, 1.0001, 1.1);
             Assert.All(Panels, p => Assert.Equal(X, p.GraphTools.MesBarV1.PlotStart.X, 9));
-            // Pressing 1 again hides bar 1.
+            // The left arrow nudges it back below X, and the group follows that way too.
+            App.Call(Bar, "OnKeyDown", new KeyEventArgs(Keys.Left));
+            double Back = Bar.PlotStart.X;
+            Assert.True(Back < X);
+            Assert.All(Panels, p => Assert.Equal(Back, p.GraphTools.MesBarV1.PlotStart.X, 9));
+            // Pressing 1 again hides bar 1 on every graph.
             Key(Keys.D1);
             Assert.False(Bar.Visible);
+            Assert.All(Panels, p => Assert.False(p.GraphTools.MesBarV1.Visible));
+        }
+
+        [Fact]
+        public void WithoutSync_Bar1DraggedOnOneGraphMovesOnlyThere_ArrowNudgesOnlyIt()
+        {
+            Load(Three);
+            // No sync group is formed here, so every graph shows its own bar 1 and keeps it.
+            Key(Keys.D1);
+            Assert.All(Panels, p => Assert.True(p.GraphTools.MesBarV1.Visible));
+            double[] Before = Panels.Select(p => p.GraphTools.MesBarV1.PlotStart.X).ToArray();
+            string HintBefore = Panels[0].GraphTools.HintMesBarV1.GetText();
+            Utility_ToolBar Bar = Panels[1].GraphTools.MesBarV1;
+
+            // A drag ending 4 px left of x = 2 on the second graph snaps that bar to 2, while the
+            // first and third graphs keep their bars and hints where they were.
+            App.Call(C, "OnGraphToolMouseMove", Bar, new GraphBox.EventArgsEx { ScreenPos = ScreenAt(Panels[1], 2, -4) });
+            Assert.Equal(2.0, Bar.PlotStart.X, 9);
+            Assert.Equal(Before[0], Panels[0].GraphTools.MesBarV1.PlotStart.X);
+            Assert.Equal(Before[2], Panels[2].GraphTools.MesBarV1.PlotStart.X);
+            Assert.Equal(HintBefore, Panels[0].GraphTools.HintMesBarV1.GetText());
+
+            // The left arrow nudges only the second graph's bar, a small step below 2.
+            App.Call(Bar, "OnKeyDown", new KeyEventArgs(Keys.Left));
+            Assert.InRange(Bar.PlotStart.X, 1.9, 1.9999);
+            Assert.Equal(Before[0], Panels[0].GraphTools.MesBarV1.PlotStart.X);
+            Assert.Equal(Before[2], Panels[2].GraphTools.MesBarV1.PlotStart.X);
+            // Pressing 1 again hides bar 1 on every graph.
+            Key(Keys.D1);
+            Assert.All(Panels, p => Assert.False(p.GraphTools.MesBarV1.Visible));
         }
 
         /// <summary>
@@ -372,6 +409,29 @@
         }
 
         [Fact]
+        public void Key2ShowsBar2_BothBarsSnapAcrossSyncGroup_ArrowHintReadsTheirDistanceEverywhere()
+        {
+            Load(Three);
+            App.Call(C, "OnSelectAll", null, EventArgs.Empty);
+            App.Call(C, "OnSelectSyncOn", null, EventArgs.Empty);
+            Key(Keys.D1); Key(Keys.D2);
+            Assert.All(Panels, p => Assert.True(p.GraphTools.MesBarV2.Visible));
+
+            // Bar 1 is dropped 4 px right of x = 0 on the first graph and bar 2 4 px left of x = 2
+            // on the third; each snaps to its nearest point and the whole group follows.
+            App.Call(C, "OnGraphToolMouseMove", Panels[0].GraphTools.MesBarV1, new GraphBox.EventArgsEx { ScreenPos = ScreenAt(Panels[0], 0, 4) });
+            App.Call(C, "OnGraphToolMouseMove", Panels[2].GraphTools.MesBarV2, new GraphBox.EventArgsEx { ScreenPos = ScreenAt(Panels[2], 2, -4) });
+            Assert.All(Panels, p => Assert.Equal(0.0, p.GraphTools.MesBarV1.PlotStart.X, 9));
+            Assert.All(Panels, p => Assert.Equal(2.0, p.GraphTools.MesBarV2.PlotStart.X, 9));
+            // Every graph's arrow hint reads the snapped distance, 2 - 0.
+            Assert.All(Panels, p => Assert.Equal(2.0.ToString(AppInfo.AppSetting.GetHintDigit()), p.GraphTools.HintMesArrowH.GetText()));
+
+            // Pressing 1 and 2 again hides both bars on every graph.
+            Key(Keys.D1); Key(Keys.D2);
+            Assert.All(Panels, p => Assert.False(p.GraphTools.MesBarV2.Visible));
+        }
+
+        [Fact]
         public void NearestOff_BarsStayWherePut_ArrowReadsTheirDistance_HBarsOnSelectedGraph()
         {
             Load(Three);
@@ -389,8 +449,15 @@
                 double X1 = T.MesBarV1.PlotStart.X, X2 = T.MesBarV2.PlotStart.X;
                 // Dropped 4 px right of x = 1, bar 1 now sits past 1.0001 rather than at 1.
                 Assert.InRange(X1, 1.0001, 1.1);
+                // Its own hint reads that unsnapped position as it stands.
+                Assert.Equal(X1.ToString(AppInfo.AppSetting.GetHintDigit()), T.HintMesBarV1.GetText());
                 // The arrow hint shows the distance between bars 1 and 2, |X2 - X1|, in the hint's
                 // digit format.
+                Assert.Equal(Math.Abs(X2 - X1).ToString(AppInfo.AppSetting.GetHintDigit()), T.HintMesArrowH.GetText());
+                // Nudging bar 2 right widens the gap, and the arrow hint follows the new distance.
+                App.Call(T.MesBarV2, "OnKeyDown", new KeyEventArgs(Keys.Right));
+                Assert.True(T.MesBarV2.PlotStart.X > X2);
+                X2 = T.MesBarV2.PlotStart.X;
                 Assert.Equal(Math.Abs(X2 - X1).ToString(AppInfo.AppSetting.GetHintDigit()), T.HintMesArrowH.GetText());
 
                 Key(Keys.D3);
